The bar sound reacts to any change in the bar's value, however small. A bar that creeps by a hair each frame counts as moving just as much as one that sweeps across the screen, so slow drift can set the sound off. The long tail of an eased fill also keeps the motion from being seen as finished.

Let designers set, separately for the start and end conditions, how fast the bar must move, in bar value per second, before a change counts as movement. Components without this setting must behave exactly as they do today.

Each frame the component compares the new sample with the previous one and marks a record Increased, Decreased or Still. The comparison is strict and has no tolerance: a rise of 0.0002 gets the same mark as a rise of 0.1. The size of the move is then lost, because only the mark is stored and the previous sample is overwritten straight afterwards.

The conditions work purely from those marks. Count walks the history from the newest record backwards and adds one for each record whose mark fits the configured event type, with Changed accepting anything that is not Still. So nothing in a condition can tell a creep from a sweep, and no choice of frame window or event count makes up for that, since a slow drift yields a matching record on every frame.

This hurts at both ends of the state machine. At the start, a bar that drifts slowly upwards gathers Increased records and can play the sound although the player sees hardly anything happen. At the end, a condition that waits for Still finds nothing while an eased fill is settling, because each tiny last step is still marked Increased. Motion then lasts longer than the eye would say.

The two ends probably want different limits. A designer may want only a brisk rise to trigger the sound, yet call the motion over once the bar is nearly at rest. That argues for putting the limit on Condition, next to the frame count and event count, and not on the component. It also means the record must keep the raw facts, and each condition must interpret them for itself.

The tempting shortcut is to apply a tolerance where the mark is assigned, so that a small move is stored as Still. That is one line, but it forces one limit on both conditions and throws away information one of them may need. I leave the mark as it is, store a speed beside it, and let a new Classify method on the condition turn a slow move into Still.

The other choice is the unit. A minimum step per frame would be simpler to compute, but its meaning would shift with frame rate. A fill moving at 0.5 per second takes a step of 0.01 in a 0.02 second frame and 0.0025 in a 0.005 second frame, so a limit of 0.005 per frame would accept it on one machine and reject it on another. Measured as speed, both frames give 0.5, up to float rounding. The frame windows remain frame based, but the new limit does not add to that dependence.

For the elapsed time I use Time.unscaledDeltaTime. What matters is how fast the bar appears to move to the player, and a bar may well animate while the game is slowed or paused through the time scale. With scaled time, a pause would leave nothing to divide by. A frame with no elapsed time can still occur in principle, so MeasureSpeed handles it: a change in value there is a jump and gets infinite speed, while no change gets zero. That keeps both NaN and an accidental Still out of the record.

Take a condition looking for Increased with a limit of 0.05, and a bar that goes from 0.9990 to 0.9992 in a 0.02 second frame. Today the record is Increased and Count adds one for it. With the limit, the stored speed is about 0.01, which is below 0.05, so the condition reads the record as Still and does not count it. An end condition looking for Still with the same limit does count it, which is what lets the tail of an eased fill finish the motion.

Now a clear move, from 0.3 to 0.4 in the same 0.02 second frame. The speed is about 5, far above the limit, so the record is still read as Increased, and both Increased and Changed conditions count it just as they do now. The check is a strict less-than, so a move at exactly the minimum speed counts as movement. I find that the natural reading of a minimum, and the field comment should say so.

Compatibility rests on the default. Components already saved in scenes and prefabs carry no value for the new field, so it deserialises to zero. No speed is below zero, so Classify returns the stored mark untouched and Matches reduces to the same test Count makes inline today. A negative value behaves the same way and simply leaves the limit off, so I see no need to clamp it.

The very first sample deserves a thought. The previous value starts at 0, so a bar that appears already at 0.5 is recorded as Increased. With a 0.02 second frame its speed comes out at 25, so a modest limit will not hide it. That is the present behaviour and I keep it; whether an initial fill should make a sound is a separate question. The comment on that field does need rewording, though, because a condition may now read a small positive first value as Still.

Records that have not been sampled yet are Still with a speed of zero. Classify only ever turns something into Still, so these records read the same under any limit. A limit can therefore only move records from the moving side to the Still side, never the reverse, which makes the setting easy to reason about: raising it makes a start on movement harder to reach and an end on Still easier.

The public surface stays compatible. Count keeps its signature and still walks the whole history, and the record only gains a property. I expose the limit as MinimumSpeed alongside FrameCount, so code that builds conditions can set it as well as the inspector. The header comment and the summary on Count both describe matching in terms of the marks alone, so they have to mention the speed limit to remain true.

A test should pin down Count on a hand-built chain of records, which needs no running bar. With a Still condition, an Increased record at speed 0.01 should count as zero when the limit is zero and as one when the limit is 0.05. The same record at speed 0.05 exactly should not count as Still. A Changed condition should give the mirror image, and a record already marked Still should stay Still under every limit. Beyond that, it is worth checking by hand in a scene that an eased fill ends its motion when the bar looks settled.

@@ -1,7 +1,9 @@
 /*
  * Plays a 2D sound when a UIProgressBar starts moving in a configured way. Each frame, Update
  * samples the bar value into a fixed-length ring of StatusRecord nodes marked Increased, Decreased
- * or Still. It then steps a four-phase state machine. Peace waits for a first matching event, and
+ * or Still, together with the speed of the move. Each condition can set a minimum speed, and moves
+ * slower than that count as Still for that condition alone. Update then steps a four-phase state
+ * machine. Peace waits for a first matching event, and
  * Starting waits up to startCondition.FrameCount frames for enough matches before playing the
  * sound. Motion watches for the end event, and Ending waits for enough end matches before
  * returning to Peace. The ring is built once in Awake and reused from then on.
@@ -34,8 +36,9 @@
         private Phase phase;
         private int frameCount;
         /// <summary>
-        /// Bar value from the previous frame. It starts at 0, so the first sample counts as
-        /// Increased for any positive bar value.
+        /// Bar value from the previous frame. It starts at 0, so the first sample is recorded as
+        /// Increased for any positive bar value. Its speed is measured from 0 as well, so only a
+        /// condition with a high enough minimum speed reads that record as Still.
         /// </summary>
         private float lastSampledValue;
 
@@ -75,6 +78,23 @@
             return bar.value;
         }
 
+        /// <summary>
+        /// Speed of a move made during the last frame, in bar value per second and never negative.
+        /// It uses unscaled time, so the result follows what the player sees even while the game
+        /// is slowed down or paused through the time scale.
+        /// </summary>
+        private static float MeasureSpeed(float from, float to)
+        {
+            float distance = Mathf.Abs(to - from);
+            float elapsed = Time.unscaledDeltaTime;
+            if (elapsed <= 0f)
+            {
+                // Without elapsed time any change is a jump, which no minimum speed should hide.
+                return (distance > 0f) ? float.PositiveInfinity : 0f;
+            }
+            return distance / elapsed;
+        }
+
         private void TakeRecord()
         {
             StatusRecord record = this.firstRecord;
@@ -92,6 +112,9 @@
                 // The event compares this frame's value with the last one: 0.4 after 0.3 is
                 // Increased, and equal values are Still.
                 lastRecord.Event = (sampled > lastSampledValue) ? BarValueEvent.Increased : (sampled < lastSampledValue) ? BarValueEvent.Decreased : BarValueEvent.Still;
+                // The event stays raw here; each condition applies its own minimum speed when it
+                // counts. For example, 0.4 after 0.3 in a frame of 0.02 seconds is a speed of 5.
+                lastRecord.Speed = MeasureSpeed(lastSampledValue, sampled);
                 lastSampledValue = sampled;
             }
         }
@@ -186,24 +209,62 @@
             private int frameCount;
             [SerializeField]
             private int eventCount;
+            /// <summary>
+            /// Slowest move, in bar value per second, that this condition still sees as movement.
+            /// Anything slower counts as Still; a move at exactly this speed does not. The default
+            /// of 0 turns the limit off, so every change of the value is movement.
+            /// </summary>
+            [SerializeField]
+            private float minimumSpeed;
 
             #region Properties
 
             public int FrameCount { get { return frameCount; } set { frameCount = value; } }
 
+            public float MinimumSpeed { get { return minimumSpeed; } set { minimumSpeed = value; } }
+
             #endregion
 
             /// <summary>
+            /// Event of the record as this condition sees it. A move slower than minimumSpeed is
+            /// Still. For example, with a minimum of 0.05, an Increased record with a speed of
+            /// 0.01 is Still, and one with a speed of 5 remains Increased.
+            /// </summary>
+            private BarValueEvent Classify(StatusRecord record)
+            {
+                if (record.Speed < this.minimumSpeed)
+                {
+                    return BarValueEvent.Still;
+                }
+                return record.Event;
+            }
+
+            /// <summary>
+            /// Changed matches any record that is not Still after the minimum speed is applied,
+            /// since records themselves are only marked Increased, Decreased or Still. The other
+            /// event types match only their own kind.
+            /// </summary>
+            private bool Matches(StatusRecord record)
+            {
+                BarValueEvent seen = this.Classify(record);
+                if (this.eventType == BarValueEvent.Changed)
+                {
+                    return seen != BarValueEvent.Still;
+                }
+                return this.eventType == seen;
+            }
+
+            /// <summary>
             /// Counts matching records by walking Prev from end across the whole history, not just
-            /// this condition's own frameCount records. Changed matches any record that is not
-            /// Still, since records themselves are only marked Increased, Decreased or Still.
+            /// this condition's own frameCount records. Moves slower than minimumSpeed are counted
+            /// as Still.
             /// </summary>
             public int Count(StatusRecord end)
             {
                 int count = 0;
                 for (StatusRecord record = end; record != null; record = record.Prev)
                 {
-                    if ((eventType == BarValueEvent.Changed && record.Event != BarValueEvent.Still) || eventType == record.Event)
+                    if (this.Matches(record))
                     {
                         count++;
                     }
@@ -224,6 +285,12 @@
         public class StatusRecord
         {
             public BarValueEvent Event { get; set; }
+
+            /// <summary>
+            /// How fast the bar moved in this frame, in bar value per second, whichever way it
+            /// went. It is 0 for a Still record and for one that has not been sampled yet.
+            /// </summary>
+            public float Speed { get; set; }
 
             public StatusRecord Prev { get; set; }
 
